Dialling the marked text through the clipboard is unreliable. With copySelection set, GetDialStringFromClipboard sends Ctrl+C, pauses for a fixed time and then takes whatever the clipboard holds. If nothing is marked, or the other program is slow, it returns an old number and the wrong party may be called. Shift, Alt or Windows keys still held from a hotkey also turn the Ctrl+C into a different shortcut. The method should return only a number that really comes from the selection, cope with slower programs and held modifier keys, and return an empty string when nothing was copied. Calls without copySelection must behave as before.

With copySelection set, GetDialStringFromClipboard presses Ctrl and C through keybd_event, releases them, sleeps 200 ms and then reads the clipboard text. Nothing connects the read to the key presses. The code assumes that 200 ms later the clipboard holds the selection, and it has no means of noticing when that is false.

The assumption fails in two ways. If nothing is marked in the foreground window, most programs leave the clipboard alone, so the read returns whatever was copied earlier. If the program needs longer than the pause, the read comes too early and again finds the earlier contents. In both cases an old phone number passes the number check just as a fresh one would. For a method whose result is meant to be dialled, a wrong number is worse than none, and an empty string already is the documented answer for "no number here".

The third weakness is the keyboard state. I know that the hotkey service calls this method with copySelection set, so the user is probably still holding the hotkey's modifiers at that moment. The present code only adds Ctrl and C on top of them. With Shift held, the foreground window sees Ctrl+Shift+C, which many programs do not treat as copy, and Alt or a Windows key spoils the shortcut in the same way. That leads straight back to the stale read.

Windows keeps a clipboard sequence number that changes whenever the contents change, which is exactly the missing signal. I take it before sending the keys and then poll every 20 ms for up to 500 ms, reading the text only once the number differs. Comparing the text before and after would be the obvious alternative, but it cannot tell "nothing was copied" from "the same number was copied again". Emptying the clipboard first would make the check easy, yet it would destroy the user's contents even when nothing is marked. A longer sleep alone would slow down every call and still return old numbers.

A changed sequence number is not quite enough, because a program may empty the clipboard first and fill it in a second step. So CopySelectedText returns only when the number has changed and the text is not empty; otherwise it keeps polling until the time is up. A selection that produces only an image therefore ends in an empty string after the full wait. If the clipboard is briefly held open by the program that is writing, WPF's Clipboard class retries opening it by itself, so I add no retry of my own.

For the modifiers I release those that are down before pressing C, instead of waiting for the user to let go, since waiting would make the delay depend on the user. The left and right variants are handled separately, because releasing a generic Shift or Alt need not release the right-hand key. Right Alt and both Windows keys carry the extended-key flag that real keyboards send for them. The order matters: Ctrl goes down first, so that releasing Alt or a Windows key never looks like a lone tap, which would open a menu or the Start menu. I do not press the modifiers again afterwards. The user's own release then arrives for a key that is already up, which is harmless, whereas a synthetic press after the user has let go would leave the key stuck. The price is that someone who keeps the modifier held has to press it again for the next shortcut, and that is already so for Ctrl today.

Take a clipboard holding "0301 555 12" with nothing marked. The present lines wait 200 ms, read that text, strip the blanks and return "030155512". Under the new lines the sequence number never changes, so the text is empty after about 500 ms, the length check fails and the result is an empty string. Now take a marked "+49 30 5550-100" in a program that needs 350 ms to copy. Today the read at 200 ms still sees the old contents; with polling, the copy is picked up shortly after it arrives and gives "+49305550100".

Timing changes for the caller in both directions. A quick program now answers sooner than the old fixed pause allowed, while a failed copy costs about 500 ms instead of 200. The wait still blocks the calling thread, as the sleep did. If the hotkey service calls this on the UI thread while one of our own windows is in front, that window cannot handle the keys during the wait, and the result is empty instead of stale. That seems right to me, but which thread it uses still has to be checked.

Calls without copySelection read the clipboard with the same ContainsText and GetText expression, now in ReadClipboardText so that both paths share it. The separator stripping and the number check stay where they are and apply equally to both. The selected text does stay on the clipboard afterwards, as before; putting the earlier contents back would have to deal with formats other than text, and that is a separate matter.

A test should put a number on the clipboard, bring a window without a selection to the front, and expect an empty string together with untouched clipboard contents. It should also cover a window that answers the copy after more than 200 ms but within the limit, marking the very number that is already on the clipboard, and holding Shift during the call. A last case calls the method without copySelection and expects the number from the existing contents.

@@ -1,5 +1,6 @@
 // Part of CYTEREN.Utils, the product's own utility library (missing from the first commit, written from its callers).
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,29 +17,34 @@
 
     private const byte VirtualKeyControl = 0x11;
     private const byte VirtualKeyC = 0x43;
+    private const uint KeyEventExtendedKey = 0x0001;
     private const uint KeyEventKeyUp = 0x0002;
+    private const int CopyTimeoutMilliseconds = 500;
+    private const int CopyPollMilliseconds = 20;
     private const int MaxDialStringLength = 64;
     private static readonly char[] NumberSeparators = [' ', '\u00a0', '-', '/', '(', ')', '.', '\t', '\r', '\n'];
+
+    /// <summary>The keys that turn Ctrl+C into another shortcut while they are held down.</summary>
+    private static readonly (byte Key, uint Flags)[] InterferingModifiers =
+    [
+        (0xA0, 0), // left Shift
+        (0xA1, 0), // right Shift
+        (0xA4, 0), // left Alt
+        (0xA5, KeyEventExtendedKey), // right Alt
+        (0x5B, KeyEventExtendedKey), // left Windows key
+        (0x5C, KeyEventExtendedKey) // right Windows key
+    ];
 
     /// <summary>
     /// The phone number on the clipboard (separators such as blanks, dashes and brackets left out); empty if the
     /// clipboard holds no number. <paramref name="copySelection"/> first copies the selection of the window in the
-    /// foreground (Ctrl+C).
+    /// foreground (Ctrl+C) and takes the number from that copy only; the result is empty if nothing was copied.
     /// </summary>
     public static string GetDialStringFromClipboard(bool copySelection = false)
     {
         try
         {
-            if (copySelection)
-            {
-                keybd_event(VirtualKeyControl, 0, 0, UIntPtr.Zero);
-                keybd_event(VirtualKeyC, 0, 0, UIntPtr.Zero);
-                keybd_event(VirtualKeyC, 0, KeyEventKeyUp, UIntPtr.Zero);
-                keybd_event(VirtualKeyControl, 0, KeyEventKeyUp, UIntPtr.Zero);
-                Thread.Sleep(200);
-            }
-
-            var text = DispatcherUtils.Invoke(() => Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty);
+            var text = copySelection ? CopySelectedText() : ReadClipboardText();
             var dialString = string.Concat(text.Trim().Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries));
             var isNumber = dialString.Length is > 0 and <= MaxDialStringLength &&
                            dialString.Select((c, i) => char.IsDigit(c) || c is '*' or '#' || (c == '+' && i == 0)).All(valid => valid) &&
@@ -50,6 +56,54 @@
             Logger.Error(exception);
             return string.Empty;
         }
+    }
+
+    /// <summary>Copies the selection of the foreground window; empty if no text arrives on the clipboard in time.</summary>
+    private static string CopySelectedText()
+    {
+        var sequenceNumber = GetClipboardSequenceNumber();
+        SendCopyShortcut();
+
+        var stopwatch = Stopwatch.StartNew();
+        do
+        {
+            Thread.Sleep(CopyPollMilliseconds);
+            if (GetClipboardSequenceNumber() == sequenceNumber)
+            {
+                continue;
+            }
+
+            // Some programs empty the clipboard first and fill it in a second step.
+            var text = ReadClipboardText();
+            if (text.Length > 0)
+            {
+                return text;
+            }
+        } while (stopwatch.ElapsedMilliseconds < CopyTimeoutMilliseconds);
+
+        return string.Empty;
+    }
+
+    private static void SendCopyShortcut()
+    {
+        // Ctrl goes down first: releasing Alt or a Windows key on its own would open a menu.
+        keybd_event(VirtualKeyControl, 0, 0, UIntPtr.Zero);
+        foreach (var (key, flags) in InterferingModifiers)
+        {
+            if (IsKeyPressed(key))
+            {
+                keybd_event(key, 0, flags | KeyEventKeyUp, UIntPtr.Zero);
+            }
+        }
+
+        keybd_event(VirtualKeyC, 0, 0, UIntPtr.Zero);
+        keybd_event(VirtualKeyC, 0, KeyEventKeyUp, UIntPtr.Zero);
+        keybd_event(VirtualKeyControl, 0, KeyEventKeyUp, UIntPtr.Zero);
+    }
+
+    private static string ReadClipboardText()
+    {
+        return DispatcherUtils.Invoke(() => Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty);
     }
 
     public static void PutClipboardText(string text)
@@ -93,5 +147,8 @@
     private static extern short GetAsyncKeyState(int virtualKey);
 
     [DllImport("user32.dll")]
+    private static extern uint GetClipboardSequenceNumber();
+
+    [DllImport("user32.dll")]
     private static extern void keybd_event(byte virtualKey, byte scanCode, uint flags, UIntPtr extraInfo);
 }
